The script-side component base class is mostly small members: read-only properties that hand back one value, lifecycle hooks that do nothing by default, and methods that pass a call straight on. Each is spelled out with full accessor and brace blocks, so a one-value property takes seven lines and the few members with real logic are hard to pick out. Write these members in the concise modern C# form so the class reads as a short list of what it offers. Behaviour, signatures, overridability and documentation comments must stay exactly as they are for subclasses and callers.

Most of what this class declares is tiny. The transform, name, TimerHeap and IsActive properties each return one expression. Destroying, Awake, OnEnable, OnDisable, Start, Update, LateUpdate, FixedUpdate and OnDestroy are virtual with nothing inside. Destroy(Object), DestroyImmediate, DontDestroyOnLoad, Instantiate and StartCoroutine each forward one call. None of them needs a statement block, yet all of them have one.

The cost is in reading. A property such as name takes seven lines to say gameObject.name, because the property braces, the get keyword and the accessor braces each get their own line. The nine hooks fill a long stretch that carries no information beyond their names. Someone opening the class to learn which hooks exist has to scroll past braces to find out, and the two getters that do hold a condition, transform and IsActive, look just like the two that do not.

Expression-bodied members suit this. A get-only property written with an arrow is a getter that returns the expression, and a method written with an arrow runs or returns its single call. For the empty hooks an arrow makes no sense, since there is no expression to give, so an empty pair of braces on the signature line is the natural short form. My rule is simple: one expression takes an arrow, nothing at all takes empty braces on the same line, and anything with several statements or a branch keeps its block.

The arrow must not be confused with a property initializer. TimerHeap has to read CSHotFixMain.Instance.TimerHeap every time somebody asks, as the getter does now. Written with an equals sign after an auto-property, it would be read once while the component is being constructed and then kept, which could be too early or go stale. With the arrow, the expression is evaluated on each access, so a component created before the host is ready behaves as it does today.

The transform getter deserves care. It casts gameObject to object before comparing with null, which avoids Unity's overloaded comparison and asks only whether a reference was ever bound. The comment above it states why that matters: the transform is meant to be handed back even after the object is destroyed. I considered the null-conditional operator, which also tests the plain reference, but in Unity code people often misread it as respecting destroyed objects. The explicit cast shows that the plain check is deliberate, so the expression moves over unchanged.

IsActive is the opposite case. It compares gameObject with null without a cast, so Unity's own comparison applies and a destroyed object counts as null. That is what its comment promises. Since two neighbouring properties test null in different ways on purpose, tidying them to look alike would be a mistake. Having each on a single line should make the contrast easier to notice.

A few values show that nothing moves. On a component with no bound object, transform gives null today, because the cast reference is null, and it gives null in the arrow form for the same reason. IsActive gives false in both, since the left side of the conjunction fails before activeInHierarchy is touched. Reading name on the same component throws a NullReferenceException in both, and I keep that, because softening it would be a different change with a different purpose.

With a bound, live object named "Grid" whose parent is hidden, name returns "Grid" in either form. IsActive goes past the null check, reads activeInHierarchy as false and returns false in either form. Show the parent again, with the object itself switched on, and both return true. Calling Awake on a plain instance does nothing and returns, whether the empty body spans two lines or sits beside the signature.

The hooks must stay virtual and must keep bodies. It would be tempting to express "no default behaviour" by making them abstract, but the shop widgets create plain HotFixBase instances directly, so the class has to remain concrete, and subclasses such as TeamRole override only the hooks they want. Empty virtual methods are the right design here, and only their layout is awkward. Dropping them in favour of an interface would fail for the same reason and would touch every subclass.

The forwarding methods keep their names, parameters and return types. Destroy(Object) remains an overload that takes an argument, and code like MotionButtonItem calling Destroy on a child's gameObject still reaches Object.Destroy. Instantiate still returns Object, so any cast at a call site stays necessary and valid. StartCoroutine still runs on CSHotFixMain.Instance, which the comment above it depends on when it says the routine does not stop with this object. Every comment in these places describes behaviour rather than layout, so each remains true as written.

One thing to check beforehand is the language level. Arrow bodies on get-only properties and on methods came with C# 6, and I stay within that: no arrow on constructors or individual accessors, which need a later version. Any reasonably current Unity toolchain probably accepts it, but the project that builds these scripts may pin its own language version, so that setting still has to be confirmed. At run time nothing new is required, because the members become ordinary getters and methods as before.

As for tests, the compiler covers most of it: existing overrides and calls must build untouched. Beyond that, a small check is worth having for the two null tests, since they are the easiest thing to break by a careless rewrite. It should pin that an unbound component gives a null transform and a false IsActive, that IsActive is false for a bound object under a hidden parent, and that it turns false once the object is destroyed. Reading TimerHeap twice, with the host's heap swapped in between if that is possible, would guard against the initializer mistake.

@@ -14,44 +14,20 @@
         /// <summary>
         /// The bound object's transform, still returned after the object is destroyed.
         /// </summary>
-        public Transform transform
-        {
-            get
-            {
-                return (object)gameObject != null ? gameObject.transform : null;
-            }
-        }
+        public Transform transform => (object)gameObject != null ? gameObject.transform : null;
 
-        public string name
-        {
-            get
-            {
-                return gameObject.name;
-            }
-        }
+        public string name => gameObject.name;
 
         /// <summary>
         /// The host's timer heap, ticked every frame.
         /// </summary>
-        public TimerHeap TimerHeap
-        {
-            get
-            {
-                return CSHotFixMain.Instance.TimerHeap;
-            }
-        }
+        public TimerHeap TimerHeap => CSHotFixMain.Instance.TimerHeap;
 
         /// <summary>
         /// False when no object is bound, the object is destroyed, or it is inactive in the
         /// hierarchy.
         /// </summary>
-        public bool IsActive
-        {
-            get
-            {
-                return gameObject != null && gameObject.activeInHierarchy;
-            }
-        }
+        public bool IsActive => gameObject != null && gameObject.activeInHierarchy;
 
         /// <summary>
         /// Binds the object and runs Awake.
@@ -86,41 +62,23 @@
         /// Runs at once when a manager queues this component for destruction; OnDestroy follows in
         /// the manager's next FixedUpdate.
         /// </summary>
-        public virtual void Destroying()
-        {
-        }
+        public virtual void Destroying() { }
 
-        public virtual void Awake()
-        {
-        }
+        public virtual void Awake() { }
 
-        public virtual void OnEnable()
-        {
-        }
+        public virtual void OnEnable() { }
 
-        public virtual void OnDisable()
-        {
-        }
+        public virtual void OnDisable() { }
 
-        public virtual void Start()
-        {
-        }
+        public virtual void Start() { }
 
-        public virtual void Update()
-        {
-        }
+        public virtual void Update() { }
 
-        public virtual void LateUpdate()
-        {
-        }
+        public virtual void LateUpdate() { }
 
-        public virtual void FixedUpdate()
-        {
-        }
+        public virtual void FixedUpdate() { }
 
-        public virtual void OnDestroy()
-        {
-        }
+        public virtual void OnDestroy() { }
 
         /// <summary>
         /// Destroys the bound object.
@@ -134,32 +92,17 @@
         }
 
         // Unity's object calls, so subclasses can use them as a MonoBehaviour would.
-        public void Destroy(Object obj)
-        {
-            Object.Destroy(obj);
-        }
+        public void Destroy(Object obj) => Object.Destroy(obj);
 
-        public void DestroyImmediate(Object obj)
-        {
-            Object.DestroyImmediate(obj);
-        }
+        public void DestroyImmediate(Object obj) => Object.DestroyImmediate(obj);
 
-        public void DontDestroyOnLoad(Object obj)
-        {
-            Object.DontDestroyOnLoad(obj);
-        }
+        public void DontDestroyOnLoad(Object obj) => Object.DontDestroyOnLoad(obj);
 
-        public Object Instantiate(Object original)
-        {
-            return Object.Instantiate(original);
-        }
+        public Object Instantiate(Object original) => Object.Instantiate(original);
 
         /// <summary>
         /// Runs on the host's CSHotFixMain, so it does not stop when this object is hidden.
         /// </summary>
-        public Coroutine StartCoroutine(IEnumerator routine)
-        {
-            return CSHotFixMain.Instance.StartCoroutine(routine);
-        }
+        public Coroutine StartCoroutine(IEnumerator routine) => CSHotFixMain.Instance.StartCoroutine(routine);
     }
 }
